The ticket check folds different causes into one outcome. Invalid covers an empty ticket, an over-long one and one the codec refuses. Used covers a redeemed ticket and a full used-set. NotInRoster covers an unknown account, a wrong team and a dropped member. A host operator or a test cannot tell these apart from the result. The result should also state the specific cause for those three outcomes, and no cause for the others. Outcomes, order of checks, log ids and the existing four-value way of building a result must stay as they are.

The validator returns a JoinTicketCheck holding an outcome, a ticket, a member and a log id. Several of its rejections join unrelated conditions with an or and return a single outcome, so the fact that decided the result is known for an instant inside the condition and then thrown away. The need is to keep that fact and hand it back next to the outcome.

The used-set check is where this matters most. The condition is used.Contains(ticket.TicketId) || used.IsFull, and both halves return Used. The first half means that one player presents a redeemed ticket, which is ordinary. The second means that this server refuses every further ticket from anyone who gets that far, which is a capacity problem on the host. Those call for quite different reactions, yet the result is identical.

The roster check has the same shape with three parts: the account is missing from the roster, the member's team differs from the ticket's team, or the account is marked dropped. All return NotInRoster. For a dropped player that name is even a little misleading, because the member was found and the team matched before IsDropped was asked. Invalid is the third such outcome: it covers a null or empty text, a text over the maximum length, and any codec verdict other than valid, wrong match or expired.

The obvious alternative is to add members to JoinTicketOutcome. I decide against it. TicketAuthenticator switches on check.Outcome and turns the results into reason strings such as "ticket_used" and "not_in_roster". New outcome members would not match the cases it handles today, so the reason given for those joins would probably change. The comment above the roster check also says that account and team are rejected as one outcome, which reads as a deliberate choice that I want to keep.

So the cause goes into a second value that refines the outcome. I add an enum, JoinTicketDetail, whose members are grouped under the outcome they belong to, and a Detail property on the result. None is the zero value, so a default JoinTicketCheck carries no cause, and so do success, wrong match and expiry, where the outcome already says everything the validator knows. A string would be looser to test against, and separate booleans would allow combinations that make no sense.

The public constructor takes four arguments today, and other code or tests may build a result with it. I keep that signature and let it forward to a new five-argument constructor with None. A caller that uses four values therefore still compiles and gets the same four properties. I prefer this to an optional parameter on the public constructor, since the old signature then really continues to exist. Fail is private, so there an optional parameter is fine and lets the wrong-match and expired calls stand untouched.

The order of questions must not move. Contains is asked before IsFull today, so a ticket that is both redeemed and met by a full set reports AlreadyRedeemed, and UsedSetFull is reported only for a ticket the set does not hold. In the roster part TryGet comes first, then the team, then IsDropped. A dropped member who presents a ticket for the wrong team gets TeamMismatch, because that is the first condition to fail. Splitting the or into consecutive ifs keeps the short-circuit behaviour exactly: each later question is asked only when the earlier ones let the ticket through.

Take a text of 177 characters against the 176-character limit. Under the present lines the length test is true, and the result is Invalid with no ticket and log id "-". Under the new lines the empty test is false, the length test is true, and the result is again Invalid with no ticket and "-", with Detail set to TooLong. A text of exactly 176 characters still goes on to the codec, since the comparison remains strictly greater. A null text gives Empty, as IsNullOrEmpty still answers first and the length is never read from null.

Now take a verified, unredeemed ticket for an account that the roster holds on a different team, with room left in the used-set. At present the second part of the roster condition is true and the result is NotInRoster with the ticket, a default member and the ticket's log id. Afterwards all four of those values are the same and Detail is TeamMismatch. If the teams agree but the account is dropped, the outcome is still NotInRoster and Detail is Dropped.

For codec refusals I use one detail, Unverified. The default branch deliberately treats every remaining verdict alike and drops the ticket, and passing on finer codec verdicts would tie this enum to a list that the codec owns. Separating Unverified from Empty and TooLong is enough to say whether the text reached the codec at all.

The comments need attention too. The summary of the result lists what it holds, so it has to mention the cause. The roster comment should say that the outcome stays single while the detail tells the cases apart, and the used-set comment belongs beside the IsFull test. TicketAuthenticator needs no change, and its reason strings keep following the outcome alone. Whether a host should show the detail somewhere is a later decision; this only makes it available.

Tests should pin one case per detail, each asserting the outcome together with the detail, so that neither drifts alone. The overlaps deserve cases of their own: a redeemed ticket with a full set, and a dropped member with the wrong team. I would also check that success, wrong match and expiry carry None, that a result built from four values carries None, and that the log id is "-" for all three Invalid causes while the Used and NotInRoster causes keep the ticket's own id.

@@ -4,29 +4,63 @@
 namespace QuasaVik.Networking.Join
 {
     /// <summary>
+    /// The single cause behind an outcome that covers several. It refines the outcome and
+    /// never replaces it; outcomes with only one cause carry None.
+    /// </summary>
+    public enum JoinTicketDetail
+    {
+        None = 0,
+
+        // Under Invalid.
+        Empty,
+        TooLong,
+        Unverified,
+
+        // Under Used.
+        AlreadyRedeemed,
+        UsedSetFull,
+
+        // Under NotInRoster.
+        UnknownAccount,
+        TeamMismatch,
+        Dropped
+    }
+
+    /// <summary>
     /// The result of the ticket checks, testable without Unity: the verdict, the decoded
-    /// ticket when there is one, the roster member on success, and the redacted log id.
+    /// ticket when there is one, the roster member on success, the redacted log id, and the
+    /// cause when the verdict covers more than one.
     /// </summary>
     public readonly struct JoinTicketCheck
     {
         public JoinTicketCheck(JoinTicketOutcome outcome, JoinTicket ticket, RosterMember member, string ticketLogId)
+            : this(outcome, ticket, member, ticketLogId, JoinTicketDetail.None)
+        {
+        }
+
+        public JoinTicketCheck(JoinTicketOutcome outcome, JoinTicket ticket, RosterMember member, string ticketLogId, JoinTicketDetail detail)
         {
             Outcome = outcome;
             Ticket = ticket;
             Member = member;
             TicketLogId = ticketLogId;
+            Detail = detail;
         }
 
         public JoinTicketOutcome Outcome { get; }
         public JoinTicket Ticket { get; }
         public RosterMember Member { get; }
         public string TicketLogId { get; }
+
+        /// <summary>Which cause led to Invalid, Used or NotInRoster; None otherwise.</summary>
+        public JoinTicketDetail Detail { get; }
     }
 
     /// <summary>
     /// Every check the ticket path makes, as a pure static call: shape, signature and match
     /// binding, expiry, one-time redemption, then roster membership and team. The
-    /// authenticator adds a clock, a used-set, and reason strings.
+    /// authenticator adds a clock, a used-set, and reason strings. The first check that fails
+    /// decides both the outcome and its detail.
     /// </summary>
     public static class JoinTicketValidator
     {
@@ -64,9 +98,13 @@
             }
             // Empty or over-176-character tickets are rejected before any decoding or signature
             // work.
-            if (string.IsNullOrEmpty(ticketText) || ticketText.Length > ConnectionPayload.MaxTicketLength)
+            if (string.IsNullOrEmpty(ticketText))
             {
-                return Fail(JoinTicketOutcome.Invalid, null);
+                return Fail(JoinTicketOutcome.Invalid, null, JoinTicketDetail.Empty);
+            }
+            if (ticketText.Length > ConnectionPayload.MaxTicketLength)
+            {
+                return Fail(JoinTicketOutcome.Invalid, null, JoinTicketDetail.TooLong);
             }
             JoinTicket ticket;
             switch (JoinTicketCodec.Verify(ticketText, key, matchId, allocationId, nowUnix, out ticket))
@@ -82,27 +120,39 @@
                 default:
                     // Any other codec verdict is treated as Invalid and drops the ticket, logging
                     // "-".
-                    return Fail(JoinTicketOutcome.Invalid, null);
+                    return Fail(JoinTicketOutcome.Invalid, null, JoinTicketDetail.Unverified);
+            }
+            if (used.Contains(ticket.TicketId))
+            {
+                return Fail(JoinTicketOutcome.Used, ticket, JoinTicketDetail.AlreadyRedeemed);
             }
             // A full used-set rejects every further ticket as Used instead of forgetting old ids.
-            if (used.Contains(ticket.TicketId) || used.IsFull)
+            if (used.IsFull)
             {
-                return Fail(JoinTicketOutcome.Used, ticket);
+                return Fail(JoinTicketOutcome.Used, ticket, JoinTicketDetail.UsedSetFull);
             }
-            // Account and team together, and rejected as one outcome.
+            // Account and team are rejected as one outcome; only the detail tells them apart.
             RosterMember member;
+            if (!roster.TryGet(ticket.AccountId, out member))
+            {
+                return Fail(JoinTicketOutcome.NotInRoster, ticket, JoinTicketDetail.UnknownAccount);
+            }
+            if (member.Team != ticket.Team)
+            {
+                return Fail(JoinTicketOutcome.NotInRoster, ticket, JoinTicketDetail.TeamMismatch);
+            }
             // A member marked dropped cannot rejoin even with a valid ticket naming the right
             // team.
-            if (!roster.TryGet(ticket.AccountId, out member) || member.Team != ticket.Team || roster.IsDropped(ticket.AccountId))
+            if (roster.IsDropped(ticket.AccountId))
             {
-                return Fail(JoinTicketOutcome.NotInRoster, ticket);
+                return Fail(JoinTicketOutcome.NotInRoster, ticket, JoinTicketDetail.Dropped);
             }
             return new JoinTicketCheck(JoinTicketOutcome.Valid, ticket, member, ticket.LogId);
         }
 
-        private static JoinTicketCheck Fail(JoinTicketOutcome outcome, JoinTicket authenticated)
+        private static JoinTicketCheck Fail(JoinTicketOutcome outcome, JoinTicket authenticated, JoinTicketDetail detail = JoinTicketDetail.None)
         {
-            return new JoinTicketCheck(outcome, authenticated, default(RosterMember), authenticated != null ? authenticated.LogId : NoLogId);
+            return new JoinTicketCheck(outcome, authenticated, default(RosterMember), authenticated != null ? authenticated.LogId : NoLogId, detail);
         }
     }
 }
